Settings do not survive a restart. SaveState and SaveWISCEBridgeConnectionSettings discard what they are given, LoadState leaves its arguments untouched, and LoadWISCEBridgeConnectionSettings always returns an empty string. MiratiaRegKey and WisceRegKey, documented as the place where settings are stored, are null. Users must therefore choose their connection and bridge settings again every session.

Please make both kinds of settings persist per user in the Registry, and have the two properties give the real location. When nothing usable is saved, loading must behave as it does now. An inaccessible Registry must not raise errors in callers.

The class promises to keep information between sessions, but the methods I am looking at do not keep any. SaveState takes a transport type, a control interface, a reported ID and a device address, and its body is empty. LoadState takes the same four by ref and its body is also empty, so the caller ends up with exactly the values it passed in. The bridge pair behaves the same way: the save method is empty and the load method returns an empty string.

The cause goes a little deeper than the empty bodies. MiratiaRegKey and WisceRegKey are get-only properties without an initializer, so both are null unless the static constructor sets them, and it does not. There is no location to write to, which means the properties have to be settled before any save can work.

I give both properties initializers. MiratiaRegKey becomes a path under Software built with nameof from the root namespace, and WisceRegKey appends the second namespace segment to it. That matches the documentation, which puts the second key inside the first. The initializers run in textual order, so WisceRegKey sees a finished MiratiaRegKey. One consequence is that a namespace rename would move the stored settings, so anyone doing that later has to pin the old path. Code that reads the properties now gets a path relative to HKEY_CURRENT_USER instead of null.

I considered a settings file in the user's profile, but the property comments name HKEY_CURRENT_USER as the home of these settings, and the summary of SaveState says Registry as well. Following the documented design means the existing comments become true instead of having to be rewritten. It also ties persistence to Windows, which that documentation already presupposes.

For the two enum values, I store the name and not the number. WM_TRANSPORT_TYPE and CONTROL_INTERFACE are probably plain enums declared elsewhere, which still has to be checked. A stored name keeps its meaning if someone inserts a member in the middle, whereas a stored number would silently point to a different transport. The price is that renaming a member invalidates the saved state, and that case falls back to the caller's defaults.

Enum.TryParse alone is not strict enough for reading the names back. It accepts any numeric text that fits the underlying type, so a hand-edited "99" would parse into a value that no member has. TryReadEnum therefore also asks Enum.IsDefined, and it reports failure for a missing value, a value that is not a string, or an unknown name.

The reported ID is a uint, while a Registry DWORD goes through the .NET API as an int. Passing a uint above int.MaxValue as a DWord makes SetValue throw, so I cast with unchecked in both directions. For example, 0x80000001 is written as -2147483647 and comes back as 0x80000001. The device address is already an int and needs no conversion.

LoadState should restore all four values or none. They describe one connection, and a device address from the last session combined with a default control interface would point at a device that was never there. I read everything into locals first and assign the ref parameters only when every read succeeds. On a first run the condition fails at the transport type, and the caller keeps its own initial values, just as it does today.

Take a session that calls SaveState with reportedID 0xC01 and deviceAddress 52, followed by a new session that calls LoadState with both set to 0. Under the present lines the second session still has 0 and 0 afterwards. Under the new lines it has 0xC01 and 52, together with the saved transport type and control interface. If the DeviceAddress value is deleted in between, all four arguments stay as the caller passed them.

The bridge settings are one string in the form "client|server", and I store it whole, because splitting it would only force the load method to join it again. It is written explicitly as RegistryValueKind.String, so percent signs in it are not expanded on reading. Saving "a|b" and loading it today gives "", and with the change it gives "a|b". A null argument is harmless at present, but SetValue would reject it, so I store an empty string in its place. That loads the same as having no settings. The comment inside the load method describes an always empty return, so it has to change too.

These methods cannot fail on Registry access today, and callers probably have no handling for it. A locked-down profile can make the Registry throw IOException, UnauthorizedAccessException or SecurityException. ReadSetting treats those three as a missing value, and WriteSettings gives up on the save. Losing a remembered preference is better than interrupting the user's work with an exception. The filter is limited to those types, so a programming error such as a wrong argument still surfaces.

Swallowing write failures has a cost: the user is not told that nothing was kept. A failure halfway through SaveState could also leave a mix of new and old values, which the all-or-nothing read cannot detect because each value is valid on its own. I accept that, since a key that opens for writing will almost always take all four values, and the next successful save repairs the state. Reading opens the key once per value, which is irrelevant for four small reads.

A test should save a state and load it into different starting values, including a reported ID above int.MaxValue. It should then remove one value, put "99" in place of an enum name, and confirm in both cases that none of the four arguments changes. For the bridge settings, it should pin the round trip, the empty string when nothing is stored, and a null argument. Since the key belongs to the current user, such a test must save the existing values and restore them afterwards.

@@ -1,4 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using Miratia.WISCE.Common;
 using Miratia.WISCE.Common.ICore;
 using Miratia.WISCE.Licence;
@@ -18,14 +22,21 @@
         /// The Registry reference in HKEY_CURRENT_USER where all WM settings are
         /// stored.
         /// </summary>
-        public static string MiratiaRegKey { get; }
+        public static string MiratiaRegKey { get; } = @"Software\" + nameof(Miratia);
 
         /// <summary>
         /// The Registry hive within the <see cref="Miratia.WISCE.WMRegistry.MiratiaRegKey" />
         /// where all the WISCEWM
         /// specific settings are stored.
         /// </summary>
-        public static string WisceRegKey { get; }
+        public static string WisceRegKey { get; } = MiratiaRegKey + @"\" + nameof(Miratia.WISCE);
+
+        // Names of the values stored under WisceRegKey.
+        private const string TransportTypeValueName = "TransportType";
+        private const string ControlInterfaceValueName = "ControlInterface";
+        private const string ReportedIDValueName = "ReportedID";
+        private const string DeviceAddressValueName = "DeviceAddress";
+        private const string BridgeSettingsValueName = "BridgeConnectionSettings";
         #endregion
 
         #region Methods        
@@ -36,8 +47,22 @@
         /// <param Name="controlInterface">A CONTROL_INTERFACE that represents the control interface that was loaded between sessions</param>
         /// <param Name="reportedID">A uint that represents the register that the device reported its chip version in.  Initially 0 for i2c parts, and OxC01 for SPI parts</param>
         /// <param Name="deviceAddress">An int that represents the device address used by the device.</param>
+        /// <remarks>
+        /// The four values describe one connection, so they are restored together. If any of them
+        /// is missing or invalid, all arguments keep the values the caller passed in.
+        /// </remarks>
         public static void LoadState(ref WM_TRANSPORT_TYPE transportType, ref CONTROL_INTERFACE controlInterface, ref uint reportedID, ref int deviceAddress)
         {
+            if (TryReadEnum(TransportTypeValueName, out WM_TRANSPORT_TYPE savedTransportType)
+                && TryReadEnum(ControlInterfaceValueName, out CONTROL_INTERFACE savedControlInterface)
+                && ReadSetting(ReportedIDValueName) is int savedReportedID
+                && ReadSetting(DeviceAddressValueName) is int savedDeviceAddress)
+            {
+                transportType = savedTransportType;
+                controlInterface = savedControlInterface;
+                reportedID = unchecked((uint)savedReportedID);
+                deviceAddress = savedDeviceAddress;
+            }
         }
 
         /// <summary>
@@ -49,6 +74,14 @@
         /// <param Name="deviceAddress">The int representing the device address used by the part</param>
         public static void SaveState(WM_TRANSPORT_TYPE transportType, CONTROL_INTERFACE controlInterface, uint reportedID, int deviceAddress)
         {
+            WriteSettings(key =>
+            {
+                key.SetValue(TransportTypeValueName, transportType.ToString(), RegistryValueKind.String);
+                key.SetValue(ControlInterfaceValueName, controlInterface.ToString(), RegistryValueKind.String);
+                // A DWORD is passed as an int, so the bits of the uint are kept unchanged.
+                key.SetValue(ReportedIDValueName, unchecked((int)reportedID), RegistryValueKind.DWord);
+                key.SetValue(DeviceAddressValueName, deviceAddress, RegistryValueKind.DWord);
+            });
         }
 
         /// <summary>
@@ -79,6 +112,7 @@
 		/// </param>
 		public static void SaveWISCEBridgeConnectionSettings(string assWisceBridgeSettingsStrings)
 		{
+			WriteSettings(key => key.SetValue(BridgeSettingsValueName, assWisceBridgeSettingsStrings ?? "", RegistryValueKind.String));
 		}
 
 		/// <summary>
@@ -90,9 +124,53 @@
 		public static string LoadWISCEBridgeConnectionSettings()
 		{
 			// The stored form is the client settings and the server settings joined by "|" as
-			// "client|server". Callers that split on "|" get an empty result from this empty
-			// return.
-			return "";
+			// "client|server". The result is empty when no settings have been saved.
+			return ReadSetting(BridgeSettingsValueName) as string ?? "";
+		}
+
+		/// <summary>
+		/// Reads one value under WisceRegKey, or null when it is missing or unreadable
+		/// </summary>
+		private static object ReadSetting(string valueName)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WisceRegKey))
+				{
+					return key?.GetValue(valueName);
+				}
+			}
+			catch (Exception ex) when (IsAccessFailure(ex))
+			{
+				return null;
+			}
+		}
+
+		private static bool TryReadEnum<T>(string valueName, out T value) where T : struct
+		{
+			// TryParse also accepts numbers, so check that the result is a real member.
+			return Enum.TryParse(ReadSetting(valueName) as string, out value)
+				&& Enum.IsDefined(typeof(T), value);
+		}
+
+		private static void WriteSettings(Action<RegistryKey> write)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WisceRegKey))
+				{
+					write(key);
+				}
+			}
+			catch (Exception ex) when (IsAccessFailure(ex))
+			{
+				// Losing a remembered setting must not interrupt the caller.
+			}
+		}
+
+		private static bool IsAccessFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
 		}
 
 		/// <summary>
